A pending comanda job accepts an error message of any length, although its column is declared with 1000 characters. A long failure text can therefore stop the job from being saved. Such messages should be shortened to fit, keeping the beginning, so the failure stays recorded.

MessagemErro is declared with Length = 1000 on its Column attribute, but the property itself is a plain auto-property that keeps whatever it is given. Nothing here connects the two. Error texts are exactly the kind of string that grows without warning, for instance when a printer exception carries nested messages. An oversized value probably makes the database refuse the row, or the framework refuse it earlier; either way, the other tracking data saved with it, such as Tentativas, would be lost too.

I want the limit applied in the setter. Widening the column would touch the stored schema and only move the limit further out. Asking each place that records an error to shorten it first would spread the number 1000 around and be easy to forget. The attribute and the setter should read the same constant so they cannot drift apart, and its value stays 1000 so the column definition does not change. Cutting silently suits this field better than throwing, because an exception raised while recording a failure would hide the original one. I keep the start of the text, since that is usually where the cause is named.

With a 1500-character message, the property today returns all 1500 characters; afterwards it returns the first 1000. A short text such as "Sem papel" comes back as it is in both cases. Null must remain null, because the column is nullable and a job without an error has nothing to say, so the length is only looked at when there is a value. Exactly 1000 characters fits and must not be touched.

Rows loaded through the setter already fit the column, so they should pass unchanged. The property keeps its name, type and public accessors, so assignments still compile; the only visible difference is that reading back an oversized message gives the shortened one. A test should pin down null, 1000 characters and 1001 characters, checking in the last case that the result is the first 1000.

@@ -18,6 +18,13 @@
     [Table(Name = "TbOpr_ImpressaoPendenteComanda", Description = "Tabela de Impressões Pendentes de Comandas")]
     public class ImpressaoPendenteComandaVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Size of the MessagemErro column, in characters.
+        /// </summary>
+        private const int MessagemErroTamanhoMaximo = 1000;
+
+        private string messagemErro;
+
         [IncrementalKey]
         [Column(Name = "cImpressaoPendenteComanda", Header = "Código")]
         public Double? Id { get; set; }
@@ -57,8 +64,21 @@
         [Column(Name = "Tentativas", Header = "Tentativas", Description = "Tentativas", Default = 0)]
         public int Tentativas { get; set; }
 
-        [Column(Name = "MessagemErro", Header = "Messagem de Erro", Description = "Messagem de Erro", Length = 1000, IsNullable = true)]
-        public string MessagemErro { get; set; }
+        /// <summary>
+        /// Text beyond the column size is cut on assignment, keeping the start, so that a long
+        /// error can still be saved with the job.
+        /// </summary>
+        [Column(Name = "MessagemErro", Header = "Messagem de Erro", Description = "Messagem de Erro", Length = MessagemErroTamanhoMaximo, IsNullable = true)]
+        public string MessagemErro
+        {
+            get { return messagemErro; }
+            set
+            {
+                messagemErro = value != null && value.Length > MessagemErroTamanhoMaximo
+                    ? value.Substring(0, MessagemErroTamanhoMaximo)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Defaults to false in the column.
